The faction PVE result controller repeats itself in ways that make its rules hard to follow. The same module is fetched in three places while a field holding it serves only one of them. The exit destination is set and then overwritten, and the finish handler spells out showing the view and flagging an error separately in different branches. Please tidy this up so that each rule is stated once and the next change to exit or finish handling is safer. What players see, where they land on exit and the public registration methods must stay the same.

The controller is small, but several of its rules are written more than once. The lookup `GetGameModule<IFactionDuplicate>()` appears when the view opens, in `RegistCallback` and again in `UnRegistCallback`. The finish handler calls `SetViewActive(true)` on its own view in two branches and sets `isError = true` in two branches. `OnClickExit` assigns `param.ViewTag` and then may assign it again. None of this is wrong today, but anyone changing one copy has to notice the others.

The module lookup is the oddest case. There is a `factionPveModule` field, yet only the opening code fills it and uses it, and it does both on consecutive lines. The two registration methods ignore the field and keep a local called `factionPve`. A reader naturally wonders whether the field and the local are meant to differ. They are not: both come from the same generic call with the same type argument.

The tempting fix is to have the registration methods read the existing field. That would be a mistake, because the field is null until the view opens. The summary state handler calls `RegistCallback` on the controller it registered, and the handler attached there is the very thing that calls `SetViewActive(true)`. So registration most likely happens before any opening, and reading the field at that point would fail with a null reference.

I therefore turn `factionPveModule` into a private read-only property that performs the lookup. All three users go through the one name, and each still looks the module up at the moment it needs it, just as now. I prefer this to a lazily filled field, since that would hold on to a reference for longer than the registration methods do at present, and I would then have to check whether the module can be replaced during the controller's life. Subscribing through a property that returns an interface reference is fine: `+=` and `-=` act on the object returned.

The opening-hours check is split over two methods, with `GetTodaySeconds` feeding one local in `IsOpening`. The division by 10000000 is a bare number that the reader must recognise as the ticks in a second. I fold the calculation into `IsOpening` and divide by `System.TimeSpan.TicksPerSecond`, which has the same value. I avoid casting `TotalSeconds`, because that goes through floating point and I want the same integer division at the edges. I also keep the `Now - Today` subtraction rather than switching to `TimeOfDay`, which could answer differently at the instant of midnight.

Taking an example window with `openTime` 36000 and `endTime` 79200, an exit at exactly 10:00:00 has 360,000,000,000 ticks since midnight. The present lines get 36000 and `IsOpening` returns true, because the comparison is `>=`. The new lines divide the same tick count by the same value and also return true. At 22:00:01 both give 79201, which fails `today <= endTime`, so both return false. Both ends stay inclusive.

In `OnClickExit` the current code starts from `factionPveLevels` and replaces it with `factionPve` when `!IsOpening() || isError`. The reader has to negate that condition to learn when the levels view is used. I state it positively as `!isError && IsOpening()` and pick the tag once with a conditional expression. By De Morgan the result is identical for all four combinations of the two inputs. The only difference is that, once an error is flagged, the clock is no longer read, and that has no visible effect.

The finish handler has three outcomes: success, the outdated-time code and everything else. Two of them show the view, and two of them flag an error, and those pairs overlap only on the outdated-time code. The if/else chain hides that. I name the two recognised codes as booleans, set `isError` once for anything that is not a success, deal with the unexpected codes first and return. What follows is then the shared path that shows the view. The existing comment about `GD_PVE_TIME_OUTDATE` covers both showing the view and forcing the exit, so I split it and put each half beside the line it explains.

I leave the two `ui.SetData` calls with their present argument lists. Folding them into one call that passes `timeOut` would look neater, but the outdated-time call omits the four gain values, and what it gets in their place is decided by the view. Passing the handler's numbers there could alter what the player sees. The random-event steps move into a small `ShowRandomEvent` method, which assigns `randomInfo` before activating that view, in the same order as today.

Take a finish with `GD_PVE_TIME_OUTDATE` and `win` false. At present the second branch shows the view, calls `SetData(false, true)` and sets `isError`. Under the new lines `success` is false and `timeOut` is true, so `isError` is set, the early exit is skipped, the view is shown and the same `SetData(false, true)` runs before returning. A non-null `rand` is ignored in both versions. A later click on exit goes to `factionPve` even inside opening hours.

Two ordering details deserve care. `isError` now becomes true slightly before `SetViewActive(true)` or `ProcessErrorCode` runs, rather than after. The flag is private and is read in `OnClickExit`, so this should not matter, and it is still set before the immediate exit for unexpected codes, which is the order that counts. The flag also stays sticky: a success does not clear it, and I keep it that way by only ever assigning true. Whether it ought to reset between challenges is a separate question about behaviour, not one for a tidy-up.

A test should pin the exit tag for each combination of inside or outside hours and error or no error, including a time equal to each bound. For the handler it should check that success shows the view with the gains and opens the random event only when `rand` is non-null, that the outdated-time code shows the view without a tip, and that any other code shows a tip and exits without opening the view. Registering before the view has ever been opened, then unregistering, should leave no handler attached.

@@ -16,14 +16,20 @@
 
     bool isError;
 
-    IFactionDuplicate factionPveModule;
+    // Looked up on each use: the callbacks can be registered before the view is ever opened.
+    IFactionDuplicate factionPveModule
+    {
+        get
+        {
+            return GetGameModule<IFactionDuplicate>();
+        }
+    }
 
     protected override void OnOpenView()
     {
         base.OnOpenView();
         ui = GameView<FactionPveSumWnd>();
 
-        factionPveModule = GetGameModule<IFactionDuplicate>();
         factionPveModule.GetOpenTime(out openTime, out endTime);
         
         EventDelegate.Set(ui.btExit.onClick, OnClickExit);
@@ -39,40 +45,28 @@
         base.OnCloseView();
     }
 
-    int GetTodaySeconds()
+    bool IsOpening()
     {
         var ts = System.DateTime.Now - System.DateTime.Today;
-        int sec = (int)(ts.Ticks / 10000000);
-        return sec;
-    }
-
-    bool IsOpening()
-    {
-        int today = GetTodaySeconds();
+        int today = (int)(ts.Ticks / System.TimeSpan.TicksPerSecond);
         return (today >= openTime && today <= endTime);
     }
 
     public void RegistCallback()
     {
-        var factionPve = GetGameModule<IFactionDuplicate>();
-        factionPve.mOnFinishChallengeCb += OnFinishChallengeCbHandle;
+        factionPveModule.mOnFinishChallengeCb += OnFinishChallengeCbHandle;
     }
 
     public void UnRegistCallback()
     {
-        var factionPve = GetGameModule<IFactionDuplicate>();
-        factionPve.mOnFinishChallengeCb -= OnFinishChallengeCbHandle;
+        factionPveModule.mOnFinishChallengeCb -= OnFinishChallengeCbHandle;
     }
 
     private void OnClickExit()
     {
+        bool backToLevels = !isError && IsOpening();
         var param = new LobbyStateParam();
-        param.ViewTag = GameViewTag.factionPveLevels;
-
-        if (!IsOpening() || isError)
-        {
-            param.ViewTag = GameViewTag.factionPve;
-        }
+        param.ViewTag = backToLevels ? GameViewTag.factionPveLevels : GameViewTag.factionPve;
 
         GameApp.Inst.StateMgr.SwitchState(GameStateType.Lobby, param);
     }
@@ -92,30 +86,41 @@
         int add_god_soul,
         FactionDuplicateRandInfo rand)
     {
-        if (error_code == (int)ErrorCode.OperateSucess)
+        bool success = error_code == (int)ErrorCode.OperateSucess;
+        bool timeOut = error_code == (int)ErrorCode.GD_PVE_TIME_OUTDATE;
+
+        if (!success)
         {
-            SetViewActive(true);
-            ui.SetData(win, false, add_score, add_pres, add_contirbute, add_god_soul);
-            if (rand != null)
-            {
-                var eventCtrl = GetController<FactionPveRdEventCtrl>(GameViewTag.factionPveRandomEvent);
-                eventCtrl.randomInfo = rand;
-                eventCtrl.SetViewActive(true);
-            }
-        }
-        else if (error_code == (int)ErrorCode.GD_PVE_TIME_OUTDATE)
-        {
-            SetViewActive(true);
-            ui.SetData(win, true);
-            // GD_PVE_TIME_OUTDATE still shows the result view, in its error state, and forces exit to
-            // the main view.
+            // Anything but a success forces exit to the main view.
             isError = true;
         }
-        else
+
+        if (!success && !timeOut)
         {
             ProcessErrorCode(error_code,ShowMessageType.messageTip);
-            isError = true;
             OnClickExit();
+            return;
+        }
+
+        SetViewActive(true);
+        if (timeOut)
+        {
+            // GD_PVE_TIME_OUTDATE still shows the result view, in its error state.
+            ui.SetData(win, true);
+            return;
+        }
+
+        ui.SetData(win, false, add_score, add_pres, add_contirbute, add_god_soul);
+        if (rand != null)
+        {
+            ShowRandomEvent(rand);
         }
     }
+
+    private void ShowRandomEvent(FactionDuplicateRandInfo rand)
+    {
+        var eventCtrl = GetController<FactionPveRdEventCtrl>(GameViewTag.factionPveRandomEvent);
+        eventCtrl.randomInfo = rand;
+        eventCtrl.SetViewActive(true);
+    }
 }
